The mopping step puts every piece of dirt on the floor at once, so the player sees the whole job up front and the only way to vary its pace is to change the total. We want a step to be able to bring its dirt out in several smaller batches. A designer should be able to set, per step, how large a batch is, how many pieces may still be lying around when the next one comes, and how long the pause before it lasts. The total and the 80% goal keep their meaning. Steps that set nothing must behave as they do now.

PrepareStep calls SpawnDirt, and SpawnDirt loops up to dirtAmount, so all the dirt is created in a single call during setup. Right after that, the step collects every DirtScript in the scene and registers itself as a listener on each. Nothing afterwards creates dirt, so the pace of the step depends only on one number, and that number is static and shared by every instance.

What is missing is a way to spread that same total over time. Lowering dirtAmount is no substitute: it makes the job smaller, and because it is static it changes every other step that reads it too. The batch settings therefore belong on the instance, as ordinary public fields beside dirtPrefab, where they can be tuned in the inspector for each step.

I settle on three fields. dirtPerWave is the batch size, dirtLeftBeforeNextWave is how many spawned pieces may remain when the next batch is due, and secondsBetweenWaves is the pause before it arrives. The first needs a value that means no splitting, and zero is the natural one, because an int field nobody has set is zero. Any value of zero or below gives a single wave holding everything.

The second setting earns its place because a strict rule of clearing everything first can leave the player hunting for one last awkward piece while the floor is otherwise empty. Allowing one or two leftovers keeps the game moving. A negative value would make the condition impossible to meet and leave the step stuck, so I clamp it to zero where it is read.

The goal calculation has to stay tied to the total, not to the batch. OnDirtDestroy adds 100f / dirtAmount for each destroyed piece and compares the sum with 80f. That already works across batches, provided all the batches together add up to dirtAmount. So I keep a count of what is still to be spawned, set it from dirtAmount in PrepareStep, and take each wave's size out of it.

Take dirtAmount at 10 with nothing else set. Today the loop creates ten pieces during PrepareStep. With the new code dirtLeftToSpawn starts at 10, NextWaveSize returns 10 because dirtPerWave is 0, ten pieces are created in the same place, and dirtLeftToSpawn drops to 0. From then on the check in Update returns at its first condition, so a step with no settings never gets a second wave.

Now take dirtPerWave at 5 and secondsBetweenWaves at 1. Setup creates five pieces. The fifth destroy brings the percentage to 50, and spawned and destroyed are both 5, so the pause starts counting. Once a second has accumulated, the remaining five appear. Three more destroys bring the percentage to 80 and clearedDirt is set, with two pieces of the second wave still present. The player needs eight destroys, exactly as with one batch of ten.

A batch size of 4 shows a less obvious result. The waves would be four, four and two, but the eighth destroy already reaches 80, so the last two never appear. I think that is right: the goal has been met, and bringing in fresh dirt after the floor counts as clean would look like a bug. The wave check therefore stops as soon as clearedDirt is set, and I say so both there and where the flag is raised.

I could create the next wave straight from OnDirtDestroy, which is where the count changes. I prefer Update. That message probably arrives while a piece of dirt is in the middle of being torn down, and instantiating objects at that moment is fragile in Unity. The pause needs a clock anyway, and Update is already polling for the end of the step. Putting the wave check there, inside the existing stepComplete test, also means nothing can appear once the step has finished.

The order inside Update matters little, but I put the wave check before ClearedStage so that a frame first settles the dirt and then decides whether the step is over. The two cannot conflict, because ClearedStage is only interested in dirt once clearedDirt is true, and by then the wave check no longer spawns anything.

Listening is the part that breaks most easily. The present code registers on every DirtScript it finds, which is fine when it happens once. Repeating it for each wave would register the step again on pieces left over from an earlier wave, and each of those would probably then report its destruction twice and push the percentage up too fast. I keep the scene-wide search, so dirt placed by hand in a scene is still picked up as it is today, but I remember which pieces have been handled in a HashSet and register only on new ones.

Hand-placed dirt has one side effect worth knowing. Its destruction counts towards the percentage now, and it will also count towards the destroyed total, so in such a scene the next wave may come a little earlier than the setting suggests. That errs on the harmless side: a wave can arrive early, but it cannot be held back. As long as every piece on the floor can be destroyed, each wave eventually becomes due and the goal stays reachable.

The timer accumulates Time.deltaTime only while a wave is actually due, and it resets when one is spawned, so time spent mopping the current wave does not shorten the pause. Before PrepareStep has run, dirtLeftToSpawn is 0 and Update has nothing to spawn. A test sets dirtPrefab on the step directly, and that field keeps its name and type. What still has to be checked in a scene is where a new piece ends up, since one landing right under the mop could disappear immediately.

Tests should pin down the default first: all of dirtAmount present after PrepareStep, and no more however often Update runs. Then, with a batch size of 5, five pieces after setup, none added while the pause is running, ten in total after it, and clearedDirt set on the eighth destroy. A batch size of 4 should never produce the last two pieces. With one leftover allowed, a piece that survives into the next wave should still add only 10 percent when it goes, which guards against double registration.

@@ -1,7 +1,9 @@
 /*
- * Runs a mopping step. PrepareStep spawns dirtAmount dirt objects under this object, turns the
- * house animal into a drag-driven rigidbody attached to the mopping point, and subscribes to the
- * animal and dirt. StartStep subscribes to the stain and the area sparks. Update polls for both
+ * Runs a mopping step. PrepareStep turns the house animal into a drag-driven rigidbody attached to
+ * the mopping point, spawns the first wave of dirt under this object, and subscribes to the animal
+ * and dirt. The first wave holds all dirtAmount pieces unless dirtPerWave splits them up; Update
+ * then spawns the later waves as the floor gets cleaner.
+ * StartStep subscribes to the stain and the area sparks. Update also polls for both
  * the stain and enough dirt being cleared; then it disables the animal's collider and the touch
  * point, stops dragging, plays the waving animation and starts the sparks. The sparks' stop event
  * finally reports completion to the step manager. Both setup methods must have run before that
@@ -15,10 +17,28 @@
 	
 	/// <summary>
 	/// Static and shared by every instance; each dirt destroy adds 100 / dirtAmount percent toward
-	/// the 80% goal.
+	/// the 80% goal. This is the total over all waves, not the size of one wave.
 	/// </summary>
 	public static int dirtAmount = 10;
 	public GameObject dirtPrefab;
+	
+	/// <summary>
+	/// How many pieces of dirt appear at a time. Zero or less puts all of them on the floor at once.
+	/// The last wave holds whatever is left of dirtAmount.
+	/// </summary>
+	public int dirtPerWave = 0;
+	
+	/// <summary>
+	/// The next wave is due once this many spawned pieces, or fewer, are left. Zero waits until the
+	/// current wave is completely gone. Only matters when dirtPerWave splits the dirt.
+	/// </summary>
+	public int dirtLeftBeforeNextWave = 0;
+	
+	/// <summary>
+	/// Pause in seconds between a wave becoming due and its dirt appearing.
+	/// </summary>
+	public float secondsBetweenWaves = 0.5f;
+	
 	private float percentageDirtDone;
 	private GameStepManager gm;
 	
@@ -30,6 +50,15 @@
 	private bool clearedStain;
 	private bool clearedDirt;
 	private bool stepComplete;
+	
+	// Wave bookkeeping. dirtLeftToSpawn stays 0 until PrepareStep has run, so Update spawns nothing
+	// before that.
+	private int dirtLeftToSpawn;
+	private int dirtSpawned;
+	private int dirtDestroyed;
+	private float waveTimer;
+	private readonly HashSet<DirtScript> subscribedDirts = new HashSet<DirtScript>();
+	
 	private MoppingAnimalPoint animalPoint;
 	
 	private void StartStep()
@@ -57,16 +86,8 @@
 		animalPoint = GetComponentInChildren<MoppingAnimalPoint>();
 		animalPoint.AttachAnimal(animal);
 		
-		SpawnDirt();
-		
-		// Subscribes to the dirt only after spawning, so the new dirt objects are among those
-		// found and their OnDirtDestroy messages reach this step.
-		var dirts = new List<DirtScript>(UnityObjectHelper.FindObjectsByTypeAsList<DirtScript>());
-		
-		dirts.ForEach((dirt) =>
-		              {
-			dirt.AddEventListener(gameObject);
-		});
+		dirtLeftToSpawn = dirtAmount;
+		SpawnWave();
 	}
 	
 	private void CompleteStep()
@@ -81,6 +102,7 @@
 	{
 		if (!stepComplete)
 		{
+			SpawnNextWaveWhenDue();
 			ClearedStage();
 		}
 	}
@@ -145,9 +167,78 @@
 		animal.GetComponent<PhysicDrag>().maxPower = 1f;
 	}
 
-	private void SpawnDirt()
-	{
-		for (int i = 0; i < dirtAmount; i++)
+	/// <summary>
+	/// Called every Update until the step is complete. Spawns the next wave once few enough pieces
+	/// are left and the pause has passed. Once the dirt goal is reached, the waves still waiting
+	/// are dropped.
+	/// </summary>
+	private void SpawnNextWaveWhenDue()
+	{
+		if (clearedDirt || dirtLeftToSpawn <= 0)
+		{
+			return;
+		}
+		
+		// A negative setting could never be met and would leave the step stuck.
+		int allowedLeft = Mathf.Max(0, dirtLeftBeforeNextWave);
+		if (dirtSpawned - dirtDestroyed > allowedLeft)
+		{
+			return;
+		}
+		
+		// The timer only runs while a wave is due, so mopping time does not shorten the pause.
+		waveTimer += Time.deltaTime;
+		if (waveTimer < secondsBetweenWaves)
+		{
+			return;
+		}
+		
+		waveTimer = 0f;
+		SpawnWave();
+	}
+	
+	private void SpawnWave()
+	{
+		int count = NextWaveSize();
+		dirtLeftToSpawn -= count;
+		dirtSpawned += count;
+		
+		// Subscribes to the dirt only after spawning, so the new dirt objects are among those
+		// found and their OnDirtDestroy messages reach this step.
+		SpawnDirt(count);
+		SubscribeToNewDirt();
+	}
+	
+	private int NextWaveSize()
+	{
+		if (dirtPerWave <= 0)
+		{
+			return dirtLeftToSpawn;
+		}
+		
+		return Mathf.Min(dirtPerWave, dirtLeftToSpawn);
+	}
+	
+	/// <summary>
+	/// Skips dirt that an earlier wave already subscribed to, so that no piece has this step as a
+	/// listener twice and counts double toward the goal.
+	/// </summary>
+	private void SubscribeToNewDirt()
+	{
+		var dirts = new List<DirtScript>(UnityObjectHelper.FindObjectsByTypeAsList<DirtScript>());
+		
+		dirts.ForEach((dirt) =>
+		              {
+			if (subscribedDirts.Add(dirt))
+			{
+				dirt.AddEventListener(gameObject);
+			}
+		});
+	}
+	
+	private void SpawnDirt(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			var dirt = (GameObject)Instantiate(dirtPrefab);
 			dirt.transform.parent = transform;
@@ -164,9 +255,11 @@
 		// clearedDirt. With 3, each destroy adds 33.3, and only the third passes 80.
 		float percentage = 100f / dirtAmount;
 		percentageDirtDone += percentage;
+		dirtDestroyed++;
 		
 		if (percentageDirtDone >= 80f)
 		{
+			// Also keeps SpawnNextWaveWhenDue from bringing out any further waves.
 			clearedDirt = true;
 
 			var dirts = new List<DirtScript>(UnityObjectHelper.FindObjectsByTypeAsList<DirtScript>());
